The reference topic type lookups always retry in English when the requested locale has no title, and callers cannot change that. A screen that must show only titles that really exist in the user's locale cannot tell a missing translation from a real hit. A deployment whose content is written mainly in another language cannot name that language as the fallback. Callers should be able to choose the fallback locale, or turn the retry off. The existing id and name lookups must keep their current English fallback.

Both public lookups, by id and by name, run the same shape of query: the shared SELECT_USED_COLUMNS join, filtered on one key column and on locale_id. When the query returns null and the locale is not English, each method calls itself again with UFLocale.Locale.en. The check `if (locale == UFLocale.Locale.en) return null;` is what stops the recursion. That check also fixes the policy. English is the only fallback, the retry always happens, and nothing a caller passes can change either.

The policy and the mechanism are tied together. The recursive call both decides where to look next and ends the chain, because the English branch doubles as the base case. To make the fallback a choice, I first have to pull the single-locale query apart from the decision about retrying. If I left the recursion in place and only swapped the hard-coded `en` for a parameter, the stop condition would have to compare against that parameter. A null meaning "no fallback" would then have to be threaded through the recursive call as well. That works, but it is hard to read. A plain "query, then maybe query once more" is simpler.

So I put the query itself into two private helpers named RetrieveInLocale, one taking an int id and one taking a string name. Each returns exactly what the QueryBuilder chain returns today for one locale, with no fallback. The SQL text, the parameter names "@id", "@name" and "@localeId", and the CreateReferenceTopicType mapper are moved across unchanged. The shared SELECT's comment still holds, because every WHERE still filters on locale_id.

On top of those helpers I add a three-argument overload for each key. It takes the requested locale and a nullable fallback locale. It queries the requested locale first. Only if that gives null, the fallback has a value, and the fallback differs from the requested locale does it query once more in the fallback. There is exactly one retry and no chain, so the fallback locale never falls back itself. That matches today's behaviour, where the English retry is itself the last attempt.

The existing two-argument overloads stay as public entry points with the same signatures. Each now delegates with UFLocale.Locale.en as the fallback. The single-argument overloads that default to UFLocale.preferred are left as they are, and they still route through the two-argument versions. Every existing caller therefore gets the English fallback exactly as before. That includes the model class's Retrieve(name) and Retrieve(id) and the test that asks for "ERG" in French.

I considered a boolean switch that only turns English fallback on or off. It would cover the "no silent substitution" case but not the case of a site whose main content language is not English. A nullable locale covers both with one argument: null means no retry, and any value means retry there. UFLocale.Locale is clearly an enum, since the code casts it to and from int and compares it with ==. So `UFLocale.Locale?` is a natural type, and passing a literal null at a call site reads clearly.

The same-locale guard matters. Today Retrieve(id, en) runs the English query once and returns null on a miss, without querying English a second time. With `fallbackLocale.Value != locale` in the condition, Retrieve(id, en) → Retrieve(id, en, en) keeps that: one query, then null. Without the guard it would run an identical query twice. That would not change the result, but it doubles the cost of a miss for the common English case.

Here are two examples. Take Retrieve("ERG", UFLocale.Locale.fr) where the type has only an English title row. Today the French query misses, the method recurses with en, the English query hits, and the result carries the English title with locale en. After the change the two-argument call becomes Retrieve("ERG", fr, en). The French query misses, the English query hits, and the result is the same object as before. Now take Retrieve("ERG", UFLocale.Locale.fr, null). The French query misses, the null fallback skips the retry, and the caller gets null. That is the signal a caller wanting only genuine French content needs, and no call can produce it today.

The reverse direction is new as well. Retrieve(id, UFLocale.Locale.en, UFLocale.Locale.fr) on a type that has only a French title would query English, miss, then query French and return the French title. The current code can never do this, because an English miss always ends in null.

Overload resolution needs checking. The new public overloads differ from the existing ones by arity, so no current call becomes ambiguous. Between Retrieve(int, Locale, Locale?) and Retrieve(string, Locale, Locale?), the first argument decides, even when the third is a literal null. The private helpers use a different name, RetrieveInLocale, so they do not add candidates to the public Retrieve group. Their int and string parameters keep them apart from each other.

Some comments need fixing. The file header says lookups "retry once in English". It should now say that they retry in English unless the caller names another locale or passes null. The id lookup's summary talks about recursing with en, which is no longer how it works. The remark above CreateReferenceTopicType that "after a fallback the object reports en" becomes wrong once the fallback can be any locale. It should say that the object reports the fallback locale it was actually read in. The mapper itself is unchanged: it still reads locale_id from the row, so the returned object's locale is always the one whose row matched.

A test should pin down four things. The two-argument call still falls back to English for a type that lacks the requested locale. The three-argument call with null returns null in that situation. A non-English fallback is honoured when the requested locale is English. And a type that is missing in both the requested and the fallback locale returns null rather than trying a third locale. The existing French "ERG" test keeps working unchanged and covers the delegation path.

@@ -1,7 +1,8 @@
 /*
  * Reads reference topic types by joining reference_topic_type to reference_topic_type_locale. Each
  * result pairs a type's id and name with its title in one locale. Lookups by id or by name default
- * to UFLocale.preferred, and on a miss they retry once in English before returning null.
+ * to UFLocale.preferred, and on a miss they retry once in a fallback locale before returning null.
+ * The fallback is English unless the caller names another locale, or passes null to skip the retry.
  * CreateReferenceTopicType builds the object from a joined row and keeps that row's locale.
  */
 namespace VALVAVAN.ERG.Logic.ReferenceEngine.DataAccess.DAO
@@ -40,28 +41,25 @@
         }
 
         /// <summary>
-        /// Looks up a type by id in one locale. A miss outside English recurses once with en.
+        /// Looks up a type by id in one locale and falls back to English on a miss.
         /// </summary>
         public static ReferenceTopicType Retrieve(int topicTypeId, UFLocale.Locale locale)
         {
-            var result = new QueryBuilder<ReferenceTopicType>(string.Format(@"{0}
-                    WHERE {1}.{2} = {3}
-                        AND {4}.{5} = {6}", SELECT_USED_COLUMNS,
-                ReferenceTopicTypeTable.TABLE_NAME, ReferenceTopicTypeTable.ID, "@id",
-                ReferenceTopicTypeLocaleTable.TABLE_NAME, ReferenceTopicTypeLocaleTable.LOCALE_ID, "@localeId"))
-                .AddIntParam("@id", topicTypeId)
-                .AddIntParam("@localeId", (int)locale)
-                .Retrieve(CreateReferenceTopicType);
+            return Retrieve(topicTypeId, locale, UFLocale.Locale.en);
+        }
 
-            if (result == null)
+        /// <summary>
+        /// Looks up a type by id in one locale. A miss retries once in fallbackLocale, unless it is
+        /// null or the same as locale, in which case null is returned straight away.
+        /// </summary>
+        public static ReferenceTopicType Retrieve(int topicTypeId, UFLocale.Locale locale, UFLocale.Locale? fallbackLocale)
+        {
+            var result = RetrieveInLocale(topicTypeId, locale);
+
+            if (result == null && fallbackLocale.HasValue && fallbackLocale.Value != locale)
             {
-                // English is the final fallback. Returning here stops the recursive retry.
-                if (locale == UFLocale.Locale.en)
-                {
-                    return null;
-                }
-
-                result = Retrieve(topicTypeId, UFLocale.Locale.en);
+                // A single retry only. The fallback locale has no fallback of its own.
+                result = RetrieveInLocale(topicTypeId, fallbackLocale.Value);
             }
 
             return result;
@@ -73,12 +71,50 @@
         }
 
         /// <summary>
+        /// Looks up a type by name in one locale and falls back to English on a miss.
+        /// </summary>
+        public static ReferenceTopicType Retrieve(string name, UFLocale.Locale locale)
+        {
+            return Retrieve(name, locale, UFLocale.Locale.en);
+        }
+
+        /// <summary>
         /// The name lives on the base table and is the same for every locale. Only the joined title
         /// changes with the locale, and the fallback rules match the id lookup.
         /// </summary>
-        public static ReferenceTopicType Retrieve(string name, UFLocale.Locale locale)
+        public static ReferenceTopicType Retrieve(string name, UFLocale.Locale locale, UFLocale.Locale? fallbackLocale)
         {
-            var result = new QueryBuilder<ReferenceTopicType>(string.Format(@"{0}
+            var result = RetrieveInLocale(name, locale);
+
+            if (result == null && fallbackLocale.HasValue && fallbackLocale.Value != locale)
+            {
+                result = RetrieveInLocale(name, fallbackLocale.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the id query for exactly one locale, with no fallback.
+        /// </summary>
+        private static ReferenceTopicType RetrieveInLocale(int topicTypeId, UFLocale.Locale locale)
+        {
+            return new QueryBuilder<ReferenceTopicType>(string.Format(@"{0}
+                    WHERE {1}.{2} = {3}
+                        AND {4}.{5} = {6}", SELECT_USED_COLUMNS,
+                ReferenceTopicTypeTable.TABLE_NAME, ReferenceTopicTypeTable.ID, "@id",
+                ReferenceTopicTypeLocaleTable.TABLE_NAME, ReferenceTopicTypeLocaleTable.LOCALE_ID, "@localeId"))
+                .AddIntParam("@id", topicTypeId)
+                .AddIntParam("@localeId", (int)locale)
+                .Retrieve(CreateReferenceTopicType);
+        }
+
+        /// <summary>
+        /// Runs the name query for exactly one locale, with no fallback.
+        /// </summary>
+        private static ReferenceTopicType RetrieveInLocale(string name, UFLocale.Locale locale)
+        {
+            return new QueryBuilder<ReferenceTopicType>(string.Format(@"{0}
                     WHERE {1}.{2} = {3}
                         AND {4}.{5} = {6}", SELECT_USED_COLUMNS,
                 ReferenceTopicTypeTable.TABLE_NAME, ReferenceTopicTypeTable.NAME, "@name",
@@ -86,23 +122,11 @@
                 .AddStringParam("@name", name)
                 .AddIntParam("@localeId", (int)locale)
                 .Retrieve(CreateReferenceTopicType);
-
-            if (result == null)
-            {
-                if (locale == UFLocale.Locale.en)
-                {
-                    return null;
-                }
-
-                result = Retrieve(name, UFLocale.Locale.en);
-            }
-
-            return result;
         }
 
         /// <summary>
         /// Reads id and name from the base table, and title and locale from the locale table. After
-        /// a fallback the object reports en, not the locale that was asked for.
+        /// a fallback the object reports the fallback locale, not the locale that was asked for.
         /// </summary>
         private static ReferenceTopicType CreateReferenceTopicType(IDataReader reader)
         {
